When the local player dies, the rule for what killed them is worked out inside the death handler itself, spread over loose locals and a nested conditional, and then taken apart again for the diary, memory, perk, nickname and revenge calls. Nothing else can ask the same question of a character's last hit without repeating the rule. Make that judgement available alongside the existing last-hit and name-token helpers, for any character, and have the death handling rely on it. Every death must still be recorded exactly as today, with the same texts, values and order of calls.

The death prefix on the local player does two jobs at once. It judges the last hit, and it tells five systems about the result. The judgement lives in four locals: lastHit, attacker, byCreature and by. Two of them carry their own null test on lastHit, and the last one nests a conditional inside another. The rule that matters, that only a non-player attacker other than the victim counts as a creature, is a statement about hits, yet it can only be reached by dying.

That matters because the question is not unique to death. The low-health diary call elsewhere in the program also passes a creature's token or an empty string depending on a byCreature flag, so a similar test probably sits there too. I leave that caller alone, since its exact condition still has to be checked, but the rule should have a home from which it could be taken. HitInfo is the natural one: it already supplies the hit through LastHit and the name through Token, which are the two ingredients.

I put the verdict in a small struct, Cause, nested in HitInfo, and fill it in LastCause. Returning only the text would not be enough: the diary needs the creature flag for its 1 or 0, Nicks needs the hit itself, and both Nicks and BloodRevenge need the attacker. A method with several out parameters would hand the same loose locals back to the prefix. Separate helpers for the flag and the text would each have to look up the attacker again. One value that carries all four facts keeps them consistent, and nesting it avoids claiming a general name in the namespace.

The attacker needs care. The present code passes it to Nicks.OnDeath and BloodRevenge.OnDeath unfiltered, so it may be another player, the victim, or null. It would be tempting to clear it whenever ByCreature is false, but that would hide a player killer from both calls. So Attacker stays exactly what GetAttacker returns, and the field comment says so. The Champions.TrueBoss check also stays behind the creature flag, so it is still never asked about a null or a player.

Take a boar whose name is "$enemy_boar". Today byCreature is true, by becomes "enemy_boar", and the diary gets a Death entry with value 1. With LastCause, ByCreature is true and By is "enemy_boar", so the entry is the same and PerkFx receives the same token. Now take a hit of type Fall with no attacker. Today by is "Fall", the value is 0 and PerkFx gets null. The new path reaches the same three results, because ByCreature is false and By falls back to the hit type's name.

With no recorded hit, the present lines give a null attacker and the text "Undefined". LastCause starts By at that text and returns early, leaving Hit and Attacker null and ByCreature false, which matches. A creature with an empty name still yields an empty text with value 1, since Token returns "" for it. That is a little odd, but changing it would alter what the diary records, so I keep it. The cause is read at the same point as before, after Diary, Power and Trust have been told of the death, so the order of effects holds as well.

A test should pin the verdict for five situations: no hit, a hit without an attacker, a creature, another player, and the victim as its own attacker. In the last two the flag must be false, the text must be the hit type, and the attacker must still be present. The class summary describes only the reading and the token, and the opening comment adds only the death logging, so both need to mention the verdict too. LastHit and Token keep their signatures, so the places that call them directly are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads a character's last hit through reflection on Character.m_lastHit and turns character names
- * into diary tokens. A Harmony prefix on Player.OnDeath uses both, before the game's own death
+ * into diary tokens. LastCause joins the two into one verdict on what struck a character, and a
+ * Harmony prefix on Player.OnDeath uses it, before the game's own death
  * handling, to log the local player's death with either the killer's token or the hit type.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace WeldaVex
 {
     /// <summary>
-    /// Who last hit this character, read from Character.m_lastHit, and the
-    /// name token used for a character in the diary.
+    /// Who last hit this character, read from Character.m_lastHit, the name token
+    /// used for a character in the diary, and the cause that follows from the two.
     /// </summary>
     internal static class HitInfo
     {
@@ -23,6 +24,27 @@
         {
             // Null when the field is missing or holds no HitData.
             return LastHitField != null ? LastHitField.GetValue(c) as HitData : null;
+        }
+
+        /// <summary>What a last hit amounts to, judged once for all that react to it.</summary>
+        internal struct Cause
+        {
+            internal HitData Hit;        // null when no hit is on record
+            internal Character Attacker; // unfiltered: can be null, a player or the victim
+            internal bool ByCreature;    // a non-player attacker other than the victim
+            internal string By;          // the creature's token, else the hit type or "Undefined"
+        }
+
+        internal static Cause LastCause(Character victim)
+        {
+            Cause cause = new Cause();
+            cause.Hit = LastHit(victim);
+            cause.By = "Undefined";
+            if (cause.Hit == null) { return cause; }
+            cause.Attacker = cause.Hit.GetAttacker();
+            cause.ByCreature = cause.Attacker != null && cause.Attacker != victim && !(cause.Attacker is Player);
+            cause.By = cause.ByCreature ? Token(cause.Attacker) : cause.Hit.m_hitType.ToString();
+            return cause;
         }
 
         internal static string Token(Character c)
@@ -44,17 +66,12 @@
             Diary.OnOwnDeath();
             Power.OnDeath();
             Trust.OnDeath();
-            HitData lastHit = HitInfo.LastHit(__instance);
-            Character attacker = lastHit != null ? lastHit.GetAttacker() : null;
-            // Only a non-player attacker other than the victim counts as a creature; otherwise the
-            // Death entry gets value 0 and the hit type, or "Undefined".
-            bool byCreature = attacker != null && attacker != __instance && !(attacker is Player);
-            string by = byCreature ? HitInfo.Token(attacker) : (lastHit != null ? lastHit.m_hitType.ToString() : "Undefined");
-            Diary.Add(Ev.Death, by, byCreature ? 1 : 0);
-            Memory.OnDeath(__instance, by, byCreature, byCreature && Champions.TrueBoss(attacker));
-            PerkFx.OnDeath(__instance, byCreature ? by : null);
-            Nicks.OnDeath(__instance, lastHit, attacker);
-            BloodRevenge.OnDeath(__instance, attacker);
+            HitInfo.Cause cause = HitInfo.LastCause(__instance);
+            Diary.Add(Ev.Death, cause.By, cause.ByCreature ? 1 : 0);
+            Memory.OnDeath(__instance, cause.By, cause.ByCreature, cause.ByCreature && Champions.TrueBoss(cause.Attacker));
+            PerkFx.OnDeath(__instance, cause.ByCreature ? cause.By : null);
+            Nicks.OnDeath(__instance, cause.Hit, cause.Attacker);
+            BloodRevenge.OnDeath(__instance, cause.Attacker);
             Guide.Died(__instance);
         }
     }
